When a predecessor is chosen for a break reason, the candidate list offers every other reason in the group, including reasons that already have this one as their predecessor, directly or through several steps. Picking one of those closes a loop, and the order of the reasons loses its meaning. The list should offer only reasons that cannot lead back to the one being maintained. This also applies where stored data already contains a loop, so a current predecessor that is part of it is no longer offered. Row contents, order and failure behaviour stay as they are.

The candidate list for a predecessor comes from fillPreviousBreakReasonTableForBreakReason. Its query restricts BRGROUP to the given group and leaves out exactly one number, the given reason itself, through the BRNr <> condition. Every row that comes back is then turned into a row of the caller's table. Nothing there looks at which predecessors are already stored, so the list treats all other reasons of the group as equally suitable.

They are not equally suitable. A predecessor is a directed relation: if reason 20 has 10 as its predecessor, then 20 comes after 10. Offering 20 as the predecessor of 10 invites the user to state the opposite as well, and the two then point at each other. Excluding only the reason itself prevents the shortest possible loop, a reason preceding itself, and misses all the longer ones.

A concrete group shows it. Say group 3 holds 10, 20, 30 and 40, where 20 has predecessor 10, 30 has predecessor 20, and the other two have none. Asking for candidates for 10 today gives 20, 30 and 40. Both 20 and 30 are wrong: 20 closes a loop of two, and 30 closes a loop of three through 20. Only 40 is harmless, and with the new lines only 40 is returned. Asking for 20 gives 10, 30 and 40 today, and 10 and 40 afterwards. For 30 the answer is 10, 20 and 40 in both cases, because nothing builds on 30.

What I need, then, is the set of reasons whose chain of predecessors passes through the given one. There are two ways to get it. I can take every candidate and follow its predecessors upwards until I meet the given reason or run out, or I can start at the given reason and walk downwards to whatever names it as predecessor. The second needs a single walk for the whole list and yields the set directly, so I take that one. A lookup keyed by the predecessor's number makes each step cheap, and a number nobody refers to simply gives an empty group.

The links themselves have to come from somewhere. The entity model already has BREAKREASONS_Previous, which getBreakReasonForBreakReasonGroup probably uses to load a reason together with its predecessor. I prefer that over extending the SQL text, because I would have to guess the name of the column behind the relation, while the navigation property is known. A recursive SQL query would have the same difficulty and would need its own protection against data that already loops.

I select only the two numbers of each link instead of whole entities with an Include. That keeps the query small, and it means the values come from the database rather than from entities the shared context may have been tracking for a while. The conversion to int happens after ToList, since Convert.ToInt32 is not something the query provider can be relied on to translate. Converting there also keeps the walk independent of the exact numeric type that BRNr has in the model.

Chains are followed within one group only. A number is looked up together with its group elsewhere in the class as far as I know, so BRNr on its own is probably not unique across groups, and mixing links from several groups could exclude a reason that merely shares a number. The condition on the predecessor's BRGROUP takes care of this. It also drops reasons without any predecessor, because a missing predecessor has no group that could match. As the list only ever proposes reasons from the same group, loops created through it stay inside the group as well.

Stored data may already contain a loop, since nothing in the list has prevented one so far, and the walk must not run forever on it. HashSet.Add returns false for a number that was reached before, and only newly reached numbers go into the queue. Each number is therefore queued at most once after the start, and the walk ends. If the loop contains the given reason, its own number lands in the set too. That does no harm, as the query never returns it anyway.

There is one visible consequence for such data. Suppose 50 and 60 name each other as predecessor. Today, asking for 50 offers 60, which is also the value currently stored. Afterwards 60 is not offered, because it depends on 50. I think this is right: showing it would present the broken state as a valid choice. A screen that preselects the stored value may find it missing from the list, so the task says so openly, and whether the client copes with that still has to be checked.

In the reader loop the check comes before NewRow, so a skipped reason leaves no trace in the caller's table. The remaining rows get their ID, Value and ErrorText as they do now, and since rows are only left out, the order of the others is untouched. I keep the DBNull test in front of the conversion, in line with how the row values are read. The inequality in the query already keeps a null BRNr out, but the following lines are written defensively and the check should not be the one that breaks.

Failure behaviour deserves a look, because the method now does two reads instead of one. I place the link query at the start of the try block, ahead of the reader and the first added row. If it throws, the existing catch logs the error and returns null, exactly as for a failure of the list query. The comment there says that rows added before a failure remain in the caller's table. That still holds for the reader, and I extend it to say that a failure of the link query adds none.

The signature does not change, and the service method that calls this one hands the table straight on to its client, so it picks up the shorter list without any adjustment. The group and the reason number it already passes are all the new logic needs. A reason that is not yet stored has nobody depending on it, so its list stays as long as today. The list query and the link query probably run over different connections, so a change between the two could slip through. That window is tiny, and the list is stale anyway once it reaches the user.

For that same reason this is help with choosing rather than a guarantee. Two users who maintain 10 and 40 at the same time can each pick the other from a list that was correct when it was loaded. Preventing that belongs where the predecessor is saved, which is not the job of this method, and I leave it out of scope.

A test should pin down the group of four for 10, 20 and 30, since these cover an indirect dependency, a middle position and the end of a chain. It should add a reason with two direct successors, to show that branches are followed, and the pair 50 and 60, to show that the walk ends and neither offers the other. A further case should give a second group the same numbers with different links and check that they have no influence. Finally, a group without any predecessors must still return every other reason in ascending BRNr order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -16,13 +17,25 @@
         }
 
         /// <summary>
-        /// Lists the other reasons of the same group, excluding the given one, as candidates for a
-        /// predecessor. Returns null on any failure after logging, so callers must check.
-        /// </summary>
+        /// Lists the reasons of the same group that the given one can take as its predecessor. Left
+        /// out are the given reason itself and every reason that already has it as a predecessor,
+        /// directly or through others, because choosing one of those would close a loop. Returns
+        /// null on any failure after logging, so callers must check.
+        /// </summary>
+        /// <param name="previousBreakReasonTable">The existing data table of predecessor candidates</param>
+        /// <param name="breakReasonGroupID">ID of break reason group</param>
+        /// <param name="breakReasonID">ID of break reason that needs a predecessor</param>
+        /// <returns>
+        /// The filled data table of predecessor candidates.
+        /// </returns>
         public DataTable fillPreviousBreakReasonTableForBreakReason(DataTable previousBreakReasonTable, int breakReasonGroupID, int breakReasonID) {
             string getPreviousBreakReasons = null;
 
             try {
+                // The query below only leaves out the given reason itself; the reasons that build on
+                // it are collected here and skipped while reading.
+                HashSet<int> dependentBreakReasonIDs = getDependentBreakReasonIDs(getPredecessorLinks(breakReasonGroupID), breakReasonID);
+
                 // Both IDs are ints, so the concatenated text can only hold digits and a sign.
                 getPreviousBreakReasons = "SELECT br.BRNr, et.ErrorText FROM BREAKREASONS AS br JOIN ErrorTab AS et ON br.ErrorNum = et.Errornum"
                                           + " WHERE br.BRGROUP = " + Convert.ToString(breakReasonGroupID)
@@ -33,6 +46,13 @@
                     SqlDataReader tableReader = connection.executeSQLReader(getPreviousBreakReasons);
 
                     while (tableReader.Read()) {
+                        // A reason that already builds on the given one would close a loop as its
+                        // predecessor, so it is not offered.
+                        if (!Equals(tableReader["BRNr"], DBNull.Value)
+                            && dependentBreakReasonIDs.Contains(Convert.ToInt32(tableReader["BRNr"]))) {
+                            continue;
+                        }
+
                         DataRow row = previousBreakReasonTable.NewRow();
                         // ID and Value both carry BRNr; a null number becomes "0".
                         row["ID"] = (Equals(tableReader["BRNr"], DBNull.Value)) ? "0" : Convert.ToString(tableReader["BRNr"]);
@@ -50,9 +70,43 @@
                               + Convert.ToString(breakReasonID) + " fehlgeschlagen. - ", ex);
 
                 // Rows already added before the failure stay in the caller's table even though
-                // null is returned.
+                // null is returned. The predecessor links are read before the first row, so a
+                // failure there adds none.
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Collects all break reasons that depend on a given break reason, which means that their
+        /// chain of predecessors leads to it.
+        /// </summary>
+        /// <param name="predecessorLinks">Predecessor links of the break reason group</param>
+        /// <param name="breakReasonID">ID of break reason</param>
+        /// <returns>
+        /// The IDs of the dependent break reasons, empty if none builds on the given one.
+        /// </returns>
+        private HashSet<int> getDependentBreakReasonIDs(List<PredecessorLink> predecessorLinks, int breakReasonID) {
+            // Keyed by the predecessor, so each step leads from a reason to its direct successors.
+            // A key without successors gives an empty sequence.
+            ILookup<int, int> successors = predecessorLinks.ToLookup(link => link.PreviousBreakReasonID, link => link.BreakReasonID);
+            HashSet<int> dependentBreakReasonIDs = new HashSet<int>();
+            Queue<int> openBreakReasonIDs = new Queue<int>();
+
+            openBreakReasonIDs.Enqueue(breakReasonID);
+
+            while (openBreakReasonIDs.Count > 0) {
+                int currentBreakReasonID = openBreakReasonIDs.Dequeue();
+
+                foreach (int successorID in successors[currentBreakReasonID]) {
+                    // Add returns false for a reason that was reached before, so the search also
+                    // ends when the stored links already contain a loop.
+                    if (dependentBreakReasonIDs.Add(successorID)) {
+                        openBreakReasonIDs.Enqueue(successorID);
+                    }
+                }
+            }
+            return dependentBreakReasonIDs;
         }
 
 
@@ -128,6 +182,37 @@
 
 
         /// <summary>
+        /// Gets the predecessor links between the break reasons of a given break reason group from database.
+        /// </summary>
+        /// <param name="breakReasonGroupID">ID of break reason group</param>
+        /// <returns>
+        /// One link for each break reason that has a predecessor in the same group.
+        /// </returns>
+        private List<PredecessorLink> getPredecessorLinks(int breakReasonGroupID) {
+            // Errors propagate to the caller. A reason without a predecessor fails the comparison
+            // of the predecessor's group and is left out.
+            var storedLinks = (from br in _context.BREAKREASONS
+                               where br.BRGROUP == breakReasonGroupID
+                                     && br.BREAKREASONS_Previous.BRGROUP == breakReasonGroupID
+                               select new {
+                                   Number = br.BRNr,
+                                   PreviousNumber = br.BREAKREASONS_Previous.BRNr
+                               }).ToList();
+
+            List<PredecessorLink> predecessorLinks = new List<PredecessorLink>();
+
+            // The conversion is done in memory, because it cannot be part of the database query.
+            foreach (var storedLink in storedLinks) {
+                predecessorLinks.Add(new PredecessorLink {
+                    BreakReasonID = Convert.ToInt32(storedLink.Number),
+                    PreviousBreakReasonID = Convert.ToInt32(storedLink.PreviousNumber)
+                });
+            }
+            return predecessorLinks;
+        }
+
+
+        /// <summary>
         /// Gets break reason for break reason group with given break reason ID from database.
         /// </summary>
         /// <param name="breakReasonGroupID">ID of break reason group</param>
@@ -207,6 +292,21 @@
         }
 
         /// <summary>
+        /// Connects a break reason with its predecessor. Both belong to the same break reason group.
+        /// </summary>
+        private class PredecessorLink {
+            /// <summary>
+            /// ID of the break reason that has the predecessor.
+            /// </summary>
+            public int BreakReasonID { get; set; }
+
+            /// <summary>
+            /// ID of the break reason that is the predecessor.
+            /// </summary>
+            public int PreviousBreakReasonID { get; set; }
+        }
+
+        /// <summary>
         /// Does nothing; the shared context passed to the constructor is not disposed here.
         /// </summary>
         public void Dispose() { }
